Let a quick setup wizard hide its opening or closing pages and still offer the right navigation. Today the checks for backward navigation, forward navigation and configuration readiness only look at the very first and very last page of the list, whether or not those pages are visible. If the last page is hidden, the user is offered a step forward that leads nowhere and the configuration never counts as ready. A hidden first page causes the same problem going back. The checks should follow the visible pages. Wizards whose pages are all visible must behave as before.

The three checks decide what the wizard offers on a given page, and all of them judge where the wizard begins or ends by position in the list alone. Backward is allowed when the page differs from Pages.First(), readiness is granted when it equals Pages.Last(), and forward is refused on Pages.Last(). None of them asks whether the page at that end is visible. Pages do carry an IsVisible flag, so a service can hide one, and as soon as the hidden one sits at either end these answers stop matching what the user can actually reach.

Take four pages A, B, C and D with D hidden, the user on C, the data on C valid and the service configured. Under the present lines forward navigation returns true, because C is not D, and readiness returns false for the same reason. The user is invited to move on although nothing visible follows, and the page that is really the end of the wizard is never recognised as such. With the new lines forward returns false and readiness returns true on C.

The opposite end behaves alike. With A hidden and the user on B, the backward check compares B with A and returns true today, although there is no visible page to return to. It should return false. On C it stays true, since B is visible and lies before it. If all four pages are visible, A still has no way back, D still has no way forward and is still the only page on which the data counts as ready.

What the checks need to know is whether any visible page lies before or after the current one, so I express exactly that in two small private helpers. The obvious alternative is to swap in the first and last visible page and keep the comparisons. That goes wrong when the current page is itself hidden and sits behind the last visible one: it differs from that page, so forward would be offered with nothing after it. Asking about neighbours gives the right answer there too. Both helpers stay private because only these checks need them, and the checks remain virtual, so a derived service can still replace them.

I want to keep the answers for a page that is not in the list, including null for the backward check. Today such a page differs from First(), so backward is true, and it differs from Last(), so readiness is false. Taking pages until the reference is met yields the whole list when it never is, and skipping IndexOf plus one skips nothing when IndexOf gives -1. Both therefore look at every page, and the backward and forward answers stay as they are as long as some page is visible. The readiness check also requires the page to be in the list, so an unknown page cannot count as ready even if everything is hidden.

An empty list is the one other case that changes. First() and Last() throw there, which a comment on the backward check currently points out. The new lines return false from all three checks instead, so that comment has to go. The remarks on the other two checks also speak of the last page and need to talk about visible pages instead.

Visibility is read at the moment of the call, so a page that is shown or hidden midway through the wizard is taken into account the next time a check runs. The view probably asks again after a page change, but it still has to be checked that it also does so when only the visibility changes. The methods that move between pages probably skip invisible pages already, in which case the checks now agree with them, and I leave that movement alone.

Tests should pin down the all-visible wizard first, at both ends and in the middle, to show nothing moves there. Then come a hidden last page, a hidden first page, and two hidden pages in a row at the end, where B becomes the final step. A hidden page in the middle should not change any answer on its neighbours. Finally I would cover a page outside the list and the two other conditions on forward navigation: invalid page data or an unconfigured service must still block it even when a visible page follows.

@@ -405,8 +405,9 @@
         /// <returns>Return flag to indicate navigation status.</returns>
         public virtual bool IsBackwardNavigationEnabled(PageContract pageSource)
         {
-            // First() throws on an empty page list, as do Last() in the two checks below.
-            return pageSource != Pages.First();
+            // Hidden pages at the start of the wizard do not count, so the first visible page has
+            // no way back.
+            return HasVisiblePageBefore(pageSource);
         }
 
         /// <summary>
@@ -416,9 +417,9 @@
         /// <returns>Return flag to indicate readiness status.</returns>
         public virtual bool IsConfigurationDataReady(PageContract pageSource)
         {
-            // Data counts as ready only on the last page, whatever the contents of the other
-            // pages.
-            return pageSource == Pages.Last();
+            // Data counts as ready only on a page of the wizard that no visible page follows,
+            // whatever the contents of the other pages.
+            return Pages.Contains(pageSource) && !HasVisiblePageAfter(pageSource);
         }
 
         /// <summary>
@@ -428,9 +429,9 @@
         /// <returns>Return flag to indicate navigation status.</returns>
         public virtual bool IsForwardNavigationEnabled(PageContract pageSource)
         {
-            // Forward is also blocked on the last page and while the service is not configured,
-            // even when the page data is valid.
-            return pageSource != null && pageSource.IsDataValid && (pageSource != Pages.Last()) && this.IsServiceConfigured;
+            // Forward is also blocked when no visible page follows and while the service is not
+            // configured, even when the page data is valid.
+            return pageSource != null && pageSource.IsDataValid && HasVisiblePageAfter(pageSource) && this.IsServiceConfigured;
         }
 
         /// <summary>
@@ -753,6 +754,28 @@
         }
 
         /// <summary>
+        /// Checks if there is a visible page before the given page.
+        /// </summary>
+        /// <param name="pageSource">Page as reference to search from.</param>
+        /// <returns>Returns <c>true</c> if at least one earlier page is visible.</returns>
+        private bool HasVisiblePageBefore(PageContract pageSource)
+        {
+            // If pageSource is not in Pages, all pages are considered.
+            return Pages.TakeWhile(page => page != pageSource).Any(page => page.IsVisible);
+        }
+
+        /// <summary>
+        /// Checks if there is a visible page after the given page.
+        /// </summary>
+        /// <param name="pageSource">Page as reference to search from.</param>
+        /// <returns>Returns <c>true</c> if at least one later page is visible.</returns>
+        private bool HasVisiblePageAfter(PageContract pageSource)
+        {
+            // If pageSource is not in Pages, IndexOf returns -1 and all pages are considered.
+            return Pages.Skip(Pages.IndexOf(pageSource) + 1).Any(page => page.IsVisible);
+        }
+
+        /// <summary>
         /// Resets the arguments of all pages.
         /// </summary>
         private void ResetPageArguments()
